A connection string cannot name a server by its IPv6 address. The colons in the address are taken for the start of the port, so the usual bracketed form, such as bin://[::1]:8000, fails with a number format error. Accept an IPv6 address in square brackets, with or without a port and source port, and hand out the host without the brackets. Code that uses the parsed address should be able to tell that the host is an IPv6 address, since a local endpoint has to match it. Malformed brackets should be refused with an error quoting the connection string. Other strings must parse as before.

Parse finds the port by calling text.IndexOf(':') and passing everything after that first colon to int.Parse. That is right for a host name or an IPv4 address, neither of which contains a colon. An IPv6 address always contains at least two, so the first one found is part of the address, and int.Parse is handed a piece of the address instead of a number. The server named in the string never gets as far as being a host.

Take "bin://[::1]:8000#5000". With the scheme and the source port gone, the text at the colon search is "[::1]:8000". The present search returns index 1, the colon right after the opening bracket, and int.Parse receives ":1]:8000", which is a FormatException that says nothing about the connection string. With the new lines the bracketed part is measured first and is 5 characters long, the search starts at index 5 and finds the colon there, int.Parse receives "8000", and Host becomes "::1".

The bracketed form is the one to support because it is the common convention for putting an IPv6 address next to a port, and because it is unambiguous. I consider accepting a bare address as well, but "::1:8000" is itself a valid IPv6 address, so nobody could say whether 8000 is a port or the last group. Searching for the last colon instead of the first has the same flaw: it would read "fe80::1" as a host of "fe80:" and a port of 1. A bare address therefore keeps failing in int.Parse exactly as it does now, and the class summary says that brackets are needed.

Measuring the bracketed part goes into one private helper, GetLiteralLength, which returns the length including both brackets. Parse uses that number twice: as the start index of the colon search and to cut the brackets off the host. When the text does not begin with a bracket the number is 0, so IndexOf(':', 0) does the same search as today and the host is assigned untouched. That makes it easy to see that names and IPv4 addresses give what they give now. A string that ends at the closing bracket is safe too, because IndexOf accepts a start index equal to the length and returns -1.

Host should come out without brackets. The binary client passes address.Host straight to TcpClient.Connect, which wants a name or an address, and brackets are only punctuation of the connection string. A caller that had to strip them itself would repeat knowledge that belongs to the parser.

The same client also explains why the address should reveal what kind of host it holds. When SourcePort is not 0, it binds to an IPEndPoint on IPAddress.Any, which is an IPv4 endpoint, and a socket bound that way cannot connect to an IPv6 server. A caller could work this out by parsing Host again, but Parse has just established it, so I expose it as IsIPv6. It is false for a host name even if that name resolves to an IPv6 address, because nothing is resolved here, and the comment on the property limits it to an address in the connection string.

The client itself still has to follow up on this. Until it binds to a matching endpoint, an IPv6 server combined with a source port parses correctly but should fail to connect. Without a source port it uses the parameterless TcpClient, which on current .NET adapts to the family of the address but on the older .NET Framework is probably tied to IPv4, so that has to be checked for the runtime in use. Parsing is the first obstacle in either case, and it can be removed on its own without disturbing existing callers.

Bad brackets need a clear answer. The missing-host case already throws an ApplicationException that quotes the connection string, so I use the same type and style. "[::1" has no closing bracket, "[]" has nothing inside, and "[::1]x:8000" has stray text before the port; all three are refused. The content is checked with IPAddress.TryParse, and since that also accepts IPv4, the address family is checked as well. A port that is not a number, as in "[::1]:abc", still ends in the FormatException from int.Parse, as it does for any other host.

One outcome changes for strings that parse today. "[server]:8000" currently yields the host "[server]" with port 8000, because its first colon really is the port separator. It will now be refused. I accept this because square brackets are not valid in a host name, so such an address could hardly have connected, and failing at the string is more useful than failing at name resolution.

Tests should pin "[::1]:8000#5000" to host "::1", port 8000, source port 5000 and IsIPv6 true, and "[fe80::1]" to host "fe80::1" with the default port, 7471. A scope identifier such as "[fe80::1%3]:8000" should keep its suffix in Host, since only the brackets are removed. "server:8000" and "10.0.0.1" should come out as they do now with IsIPv6 false. The malformed cases and "[10.0.0.1]" should each give an ApplicationException whose message contains the whole original string, and "::1" without brackets should still give a FormatException.

@@ -1,11 +1,14 @@
 /*
- * Parses connection strings into host, port and source port. Also writes objects to a stream as
+ * Parses connection strings into host, port and source port. An IPv6 host stands in square
+ * brackets there and is handed out without them. Also writes objects to a stream as
  * length-prefixed frames of XML, encrypted when there is an encryptor, and reads them back with
  * XmlBuilder. A frame only round-trips when Write and Read use the same key and a compatible type.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using EPO.Framework.Messaging;
 using EPO.Framework.Messaging.Encryption;
 using EPO.Framework.Objects;
@@ -14,12 +17,24 @@
 {
     /// <summary>
     /// The address in a connection string "[bin://]server[:port[#sourceport]]".
+    /// The server is a host name, an IPv4 address, or an IPv6 address. An IPv6 address has to be
+    /// written in square brackets, as in "bin://[::1]:8000", to keep its colons apart from the
+    /// one before the port.
     /// </summary>
     public class ServiceAddress
     {
         public const int DefaultPort = 7471;
 
+        /// <summary>
+        /// The server's name or address; an IPv6 address is given without its brackets.
+        /// </summary>
         public string Host { get; private set; }
+
+        /// <summary>
+        /// True when the connection string gives the server as an IPv6 address. A local endpoint
+        /// to connect from must then be an IPv6 one too.
+        /// </summary>
+        public bool IsIPv6 { get; private set; }
 
         public int Port { get; private set; }
 
@@ -43,7 +58,12 @@
                 address.SourcePort = int.Parse(text.Substring(hash + 1), CultureInfo.InvariantCulture);
                 text = text.Substring(0, hash);
             }
-            int colon = text.IndexOf(':');
+            // The colons inside brackets belong to an IPv6 address, so the search for the port
+            // starts after them. Without brackets the length is 0 and the whole text is searched.
+            int literalLength = text.StartsWith("[", StringComparison.Ordinal)
+                ? GetLiteralLength(text, connectionString)
+                : 0;
+            int colon = text.IndexOf(':', literalLength);
             if (colon >= 0)
             {
                 address.Port = int.Parse(text.Substring(colon + 1), CultureInfo.InvariantCulture);
@@ -54,8 +74,37 @@
             {
                 throw new ApplicationException(string.Format("No server in connection string '{0}'", connectionString));
             }
+            if (literalLength > 0)
+            {
+                // Only the address between the brackets is the host.
+                text = text.Substring(1, literalLength - 2);
+                address.IsIPv6 = true;
+            }
             address.Host = text;
             return address;
+        }
+
+        /// <summary>
+        /// The length of the bracketed IPv6 address that the text starts with, brackets included.
+        /// </summary>
+        private static int GetLiteralLength(string text, string connectionString)
+        {
+            int close = text.IndexOf(']');
+            IPAddress ip;
+            // TryParse takes IPv4 addresses as well, so the family is checked too.
+            if (close < 0
+                || !IPAddress.TryParse(text.Substring(1, close - 1), out ip)
+                || ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ApplicationException(string.Format("No IPv6 address in the brackets in connection string '{0}'", connectionString));
+            }
+            int length = close + 1;
+            // Only a port may follow the closing bracket.
+            if (length < text.Length && text[length] != ':')
+            {
+                throw new ApplicationException(string.Format("Unexpected text after the brackets in connection string '{0}'", connectionString));
+            }
+            return length;
         }
     }
 
